An item type given as an interface only becomes a model class when that class sits in the same assembly as the attribute. Otherwise the data type is silently null, and nothing records which interface was meant. The name rewriting also touches namespaces and generic arguments that happen to contain the same text.

Models that live beside their interface in another assembly should be found. Where the naming convention does not fit, it should be possible to state the model class on the attribute. The type as written should stay readable. Types and names that resolve correctly today should not change.

The weak spot is ToType. It takes an interface, rebuilds a class name from the interface's full name, and asks Assembly.GetExecutingAssembly() for a type of that name. GetType returns null when there is no such type, and the null goes straight into _dataType. The attribute is public and can be applied from any assembly, but the lookup only works for models compiled next to the attribute itself.

Take an interface Billing.InterFaces.IInvoice with its class Billing.Models.Invoice, both in a separate billing assembly. Under the present lines the rebuilt name is correct, Billing.Models.Invoice, but it is looked up in the wrong assembly and DataType is null. If the attribute is written with a collection type and no name, XmlName is null as well, because GetXmlName falls back to a data type that is not there. With the new lookup the attribute's assembly is asked first, the interface's own assembly second, and the same declaration gives DataType Invoice and XmlName "Invoice".

The order of those two searches matters. Anything that is found in the attribute's assembly today has to keep winning, even if another assembly happens to hold a class of the same full name. Layout.cs declares a list of typeof(IScript), which probably resolves through the existing search, so I leave that search in front and only add the second one for the case that ends in null now.

I considered scanning every loaded assembly instead. That would find models kept apart from their interfaces, but the answer would depend on what happens to be loaded at the moment the attribute is read, and two assemblies with matching names would make it a matter of luck. The interface's own assembly is always loaded by then and is a predictable place to look.

That still leaves projects where contracts and models are in different assemblies, or where the class name simply does not follow the convention. No guess can cover those, so the attribute needs a way to state the class. A named argument, ModelType, fits better than another constructor parameter: the constructors already overlap with several optional arguments, and another optional Type would make overload choice harder to read. A settable property works with every existing constructor and leaves all present calls compiling as they are.

A named argument has one consequence that is easy to miss: it is assigned after the constructor has finished. DataType therefore has to combine the two when it is read, as ModelType ?? _dataType. The constructor that takes a Type and a name is affected too, because it currently fixes _xmlName immediately from DataType?.Name ?? "noname". If I left that alone, passing typeof(IInvoice), a null name and a ModelType would report the right DataType but keep "noname" for an interface that the convention cannot resolve.

So that constructor stores whatever name it received and remembers "noname" as a last resort, and GetXmlName works through the stored name, then the data type's name, then that last resort. For a call without ModelType the outcome matches the present one: an explicit name wins, a resolved type gives its own name, and an unresolved interface gives "noname". For the collection constructors the last resort is null, so an unresolved interface without a name still gives a null XmlName there. An empty string is not null and still passes through untouched.

The second fault is in how the name is rebuilt. FullName.Replace(interfaceName, ...) shortens every occurrence, not just the final segment. With App.InterFaces.IScripting.IScript the present code looks for App.Models.Scripting.Script, because the namespace segment IScripting contains the text IScript. The new code cuts the type's own name off the end, swaps InterFaces for Models only in what precedes it, and drops the first character only from the name. It looks for App.Models.IScripting.Script, which is the class one would expect.

I deliberately keep two loose points of the old rule. The first character is dropped whatever it is, so interfaces that begin with a lower-case i behave as before. InterFaces is still replaced as plain text in the prefix rather than as an exact namespace segment, because a namespace ending in those letters may be resolving today and I have no reason to break it. Working from the end of the full name also handles nested interfaces, since the part before the name then includes the outer type and its plus sign.

Generic interfaces need care as well. The full name of a closed generic contains its type arguments, so the InterFaces replacement rewrites those too. An IBox<IWidget> with both types under App.InterFaces turns into a request for Box over App.Models.IWidget, a type that most likely does not exist. Searching with the open definition keeps the arguments out of the text altogether, and MakeGenericType puts the original arguments back on the class that is found, giving Box<IWidget>. If the class has stricter constraints than the interface, MakeGenericType throws ArgumentException; I turn that into null, in line with every other failed match.

One visible effect of the second search is that framework interfaces can match too. IList<string> gives null at present, because List`1 is not in the attribute's assembly, and it will give List<string>. That follows from the same rule and is a usable concrete type, so I see no point in excluding it. Code that treats a null DataType as a signal for such interfaces should still be checked.

To make failures explainable, the attribute also keeps the type exactly as written and exposes it as DeclaredType. When DataType is null and DeclaredType is not, the reader knows precisely which interface has no model. I prefer this to throwing from the constructor: an exception there would surface while attributes are being read, and declarations that merely yield null today would start to fail.

Recording the declared type in four constructors would be easy to get out of step. The constructor that takes only a Type already exists and is already chained to by the one with a Type and a name, so the three collection constructors chain to it as well and then store their name. They assign _xmlName unconditionally, so an omitted name stays null just as it does now. Smtp.cs passes typeof(MailAddressCollection) and an explicit name in this form; a concrete class is returned unchanged by ToType, so both values are the same as before.

Tests should pin the unchanged cases first: CollectionTypes.None with typeof(int) gives DataType int, XmlName "Int32" and IsACollection false, and an interface with a model in the attribute's assembly still resolves to it. Then an interface and model in the test assembly, a namespace that contains the interface's name, and a closed generic whose argument is itself an interface. Finally, ModelType should override the lookup and supply the name even with an explicit null name, and an unmatched interface should give a null DataType, a filled DeclaredType, and "noname" only from the Type-and-name constructor. ModelType is best tested by reading a real decorated property, since that exercises the assignment after construction.

@@ -3,8 +3,10 @@
  * attribute name, whether it is an attribute, whether it is a collection and of what kind, and the
  * item type. Every constructor but the single-string one ends its chain in that one, which sets
  * the defaults; each then overrides only the fields its own arguments cover. Interface item types
- * are swapped for a concrete class found by name in the assembly holding this attribute. XmlName
- * falls back to that type's name when no name was stored.
+ * are swapped for a concrete class found by name, first in the assembly holding this attribute and
+ * then in the assembly holding the interface. The named argument ModelType states the class
+ * directly and wins over that search. DeclaredType keeps the type as it was written. XmlName falls
+ * back to the name of the resulting type when no name was stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,12 +35,23 @@
         //
         public const string CustomDeSerilizationMethod = "DeSerialize";
         public const string CustomSerilizationMethod = "Serialize";
+
+        //
+        // Naming convention that leads from an interface to its model class
+        //
+        private const string InterfaceNamespace = "InterFaces";
+        private const string ModelNamespace = "Models";
+        private const string NoName = "noname";
         #endregion
 
         #region Read Only
         private readonly CollectionTypes _collectionType;
         private readonly string _convertMethodName;
+        /// <summary>
+        /// The class found by convention for _declaredType, or null when there is none.
+        /// </summary>
         private readonly Type _dataType;
+        private readonly Type _declaredType;
         /// <summary>
         /// Normally derived from the collection type, but the two-bool constructor sets it directly
         /// while CollectionType stays None.
@@ -51,13 +64,34 @@
         /// data type's name.
         /// </summary>
         private readonly string _xmlName;
+        /// <summary>
+        /// Last resort for XmlName when there is neither a name nor a data type. Null unless the
+        /// Type-plus-name constructor was used.
+        /// </summary>
+        private readonly string _unresolvedName;
         #endregion
 
         #region Public Properties
 
         public CollectionTypes CollectionType => _collectionType;
         public string ConvertMethodName => _convertMethodName;
-        public Type DataType => _dataType;
+        /// <summary>
+        /// ModelType when it is given, otherwise the class found for the declared type. Null when
+        /// there is neither.
+        /// </summary>
+        public Type DataType => ModelType ?? _dataType;
+        /// <summary>
+        /// The type exactly as written in the attribute. When DataType is null, this tells which
+        /// interface has no model class.
+        /// </summary>
+        public Type DeclaredType => _declaredType;
+        /// <summary>
+        /// Optional named argument for models the naming convention cannot find, e.g.
+        /// (CollectionTypes.List, typeof(IWidget), ModelType = typeof(SpecialWidget)).
+        /// It is used as given, without any search.
+        /// </summary>
+        [Description("The concrete class to use instead of the one found by naming convention")]
+        public Type ModelType { get; set; }
         public bool IsACollection => _isACollection;
 
         [Description("Indicates if the Serialized value is an attribute or element")]
@@ -85,14 +119,14 @@
         }
 
         /// <summary>
-        /// A single string argument selects the single-string constructor, so an omitted xmlName
+        /// The chained call handles the type and the name is stored as passed, so an omitted xmlName
         /// stores null. For example, (CollectionTypes.None, typeof(int)) gives XmlName "Int32" and
         /// IsACollection false.
         /// </summary>
-        public XDravonixSerialize(CollectionTypes collectionType, Type dataType, string xmlName = null) : this(xmlName)
+        public XDravonixSerialize(CollectionTypes collectionType, Type dataType, string xmlName = null) : this(dataType)
         {
             _collectionType = collectionType;
-            _dataType = ToType(dataType);
+            _xmlName = xmlName;
             if (collectionType != CollectionTypes.None)
             {
                 _isACollection = true;
@@ -100,10 +134,10 @@
         }
 
         public XDravonixSerialize(CollectionTypes collectionType, Type dataType, bool isAttribute,
-            string xmlName = null) : this(xmlName)
+            string xmlName = null) : this(dataType)
         {
             _collectionType = collectionType;
-            _dataType = ToType(dataType);
+            _xmlName = xmlName;
             _isAttribute = isAttribute;
             if (collectionType != CollectionTypes.None)
             {
@@ -112,10 +146,10 @@
         }
 
         public XDravonixSerialize(CollectionTypes collectionType, Type dataType, bool isAttribute,
-            string xmlName = null, bool useCustomSerialization = false) : this(xmlName)
+            string xmlName = null, bool useCustomSerialization = false) : this(dataType)
         {
             _collectionType = collectionType;
-            _dataType = ToType(dataType);
+            _xmlName = xmlName;
             _isAttribute = isAttribute;
             // Only this constructor sets the custom-serialization flag; on every other path it
             // stays false.
@@ -128,39 +162,37 @@
 
         public XDravonixSerialize(Type dataType, string xmlName = null) : this(dataType)
         {
+            // A null name is not replaced here, because ModelType is assigned only after the
+            // constructor has run. Unlike with the other constructors, XmlName is never null: an
+            // interface with no model class gives DataType null and the name "noname".
+            _xmlName = xmlName;
+            _unresolvedName = NoName;
+        }
+
+        /// <summary>
+        /// The chained call leaves _xmlName null; the constructors taking a Type and a name
+        /// overwrite it, and used alone this constructor lets XmlName fall back to the data
+        /// type's name.
+        /// </summary>
+        public XDravonixSerialize(Type dataType) : this((string)null)
+        {
+            _declaredType = dataType;
+            _dataType = ToType(dataType);
+        }
+
+        /// <summary>
+        /// The chain has already stored memberName, so a null xmlName keeps it and a non-null one
+        /// replaces it.
+        /// </summary>
+        public XDravonixSerialize(string xmlName, bool isAttribute = false, [CallerMemberName] string memberName = "")
+            : this(isAttribute, memberName)
+        {
             if (xmlName != null)
             {
                 _xmlName = xmlName;
                 return;
             }
 
-            // Unlike the constructors that leave the name null, this one fixes a name now. An
-            // interface with no matching model class gives DataType null and the name "noname".
-            _xmlName = DataType?.Name ?? "noname";
-        }
-
-        /// <summary>
-        /// The chained call leaves _xmlName null; the Type-plus-name constructor overwrites it,
-        /// and used alone this constructor lets XmlName fall back to the data type's name.
-        /// </summary>
-        public XDravonixSerialize(Type dataType) : this((string)null)
-        {
-            _dataType = ToType(dataType);
-        }
-
-        /// <summary>
-        /// The chain has already stored memberName, so a null xmlName keeps it and a non-null one
-        /// replaces it.
-        /// </summary>
-        public XDravonixSerialize(string xmlName, bool isAttribute = false, [CallerMemberName] string memberName = "")
-            : this(isAttribute, memberName)
-        {
-            if (xmlName != null)
-            {
-                _xmlName = xmlName;
-                return;
-            }
-
             _xmlName = memberName;
         }
 
@@ -183,42 +215,65 @@
         private string GetXmlName()
         {
             // An empty name is not null and is returned unchanged. A null name with no data type
-            // returns null.
-            return _xmlName == null ? DataType?.Name : _xmlName;
-        }
-
-        /// <summary>
-        /// Interface types are mapped to a class whose name drops the leading "I" and whose
-        /// namespace has "InterFaces" replaced by "Models", e.g. EvtaNex.InterFaces.IWidget
-        /// becomes EvtaNex.Models.Widget.
+            // returns _unresolvedName, which may be null too.
+            return _xmlName ?? DataType?.Name ?? _unresolvedName;
+        }
+
+        /// <summary>
+        /// Interface types are mapped to their model class, or to null when none is found.
+        /// Other types, abstract classes included, are returned unchanged.
         /// </summary>
         private Type ToType(Type dataType)
         {
             //handle error
             if (dataType == null) return null;
 
-            //convert interfaces to property class names
-            if (dataType.IsInterface)
-            {
-                // Only the assembly containing this attribute is searched, so model classes
-                // defined elsewhere are not found.
-                Assembly assembly = Assembly.GetExecutingAssembly();
-
-                // Substring(1) drops the first character, whatever it is. The Replace below
-                // shortens every occurrence of the interface name within the full name, not just
-                // the last segment.
-                var interfaceName = dataType.Name;
-                //remove the I
-                var fullTypeName = dataType.FullName.Replace(interfaceName, interfaceName.Substring(1, dataType.Name.Length - 1));
-                //finally it should be in models
-                fullTypeName = fullTypeName.Replace("InterFaces", "Models");
-                // Assembly.GetType returns null instead of throwing when no type has the rebuilt
-                // name, leaving DataType null.
-                var type = assembly.GetType(fullTypeName);
-                return type;
-            }
-            // Non-interface types, abstract classes included, are returned unchanged.
-            return dataType;
+            if (!dataType.IsInterface) return dataType;
+
+            // The full name of a closed generic contains its type arguments, so the search uses
+            // the open definition and the arguments are put back afterwards.
+            var definition = dataType.IsGenericType ? dataType.GetGenericTypeDefinition() : dataType;
+            var model = FindModel(definition);
+            if (model == null || !model.IsGenericTypeDefinition || !dataType.IsConstructedGenericType)
+            {
+                return model;
+            }
+
+            try
+            {
+                return model.MakeGenericType(dataType.GetGenericArguments());
+            }
+            catch (ArgumentException)
+            {
+                // The model's constraints reject the arguments, so it is no match.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The model's name drops the leading "I" and its namespace has "InterFaces" replaced by
+        /// "Models", e.g. App.InterFaces.IWidget becomes App.Models.Widget.
+        /// </summary>
+        private static string GetModelName(Type interfaceType)
+        {
+            var fullName = interfaceType.FullName;
+            var interfaceName = interfaceType.Name;
+            // Everything before the type's own name: the namespace and any outer types.
+            var prefix = fullName.Substring(0, fullName.Length - interfaceName.Length);
+            // Substring(1) drops the first character, whatever it is.
+            return prefix.Replace(InterfaceNamespace, ModelNamespace) + interfaceName.Substring(1);
+        }
+
+        /// <summary>
+        /// The assembly containing this attribute comes first, then the one containing the
+        /// interface. Models in any other assembly have to be stated through ModelType.
+        /// </summary>
+        private static Type FindModel(Type interfaceType)
+        {
+            var modelName = GetModelName(interfaceType);
+            // Assembly.GetType returns null instead of throwing when no type has the name.
+            return Assembly.GetExecutingAssembly().GetType(modelName)
+                ?? interfaceType.Assembly.GetType(modelName);
         }
 
         #endregion
